The passive beam capacity row carries its tube diameter, tube spacing, finned height and row and circuit counts, but only as raw values. Anyone who needs the inner area of a tube, the number of tubes, the flow area of the circuits or the water velocity has to redo the arithmetic and unit conversion. The row should answer these itself, with velocity in m/s for a flow in m³/h, and give no value when the figures it depends on are missing or not positive. The table mapping and the set of displayed properties must stay as they are.

The geometry members here are plain overrides with a getter and a setter. TubeInnerDiameterMm, TubeSpacingMm, NoOffRows and NoOffCircuits each hold a number, and nothing beside them combines those numbers. The header comment describes the class the same way, as text, K coefficients and a block of fin and tube geometry. So a caller who wants a water velocity and a tube count has to know which five members matter, convert square millimetres to square metres, and decide what to do with a zero or a missing height.

That last decision is the awkward one. FinnedHeightMm is nullable, while TubeInnerDiameterMm, TubeSpacingMm and the counts are not. An empty non-nullable member therefore reads as zero, and a naive division by it in double arithmetic gives infinity or NaN instead of an exception. Such a value can travel a long way through a calculation before anyone notices. I want one rule: if an input is missing or not positive, the answer is null.

The derived figures belong on the row because every input is already there and the units sit in the member names. I would rather not put them in the repository, since they involve no data access, and a separate calculator class would only take this object and read five of its members. Keeping each figure next to the member it mainly depends on also makes it easy to find.

The form matters more than the place. The context registers this entity with a bare Entity call, so the mapping probably rests on conventions and attributes. A new property with a setter would become a column that the table does not have. A read-only property would escape the mapping but would still turn up in a TypeDescriptor-based display, which the header comment says is a way this class is shown. Methods avoid both, because neither the mapping conventions nor TypeDescriptor treats a method as a property. I therefore choose methods, and the header should say why, so that nobody later tidies them into properties.

The base of everything is the inner cross-section of one tube, pi times the diameter squared over four. With TubeInnerDiameterMm at 10 the row today offers only the 10; afterwards GetTubeInnerAreaMm2 gives about 78.54 mm². With the diameter at 0 it gives null. From there the flow area is that figure times NoOffCircuits, so 4 circuits give about 314.16 mm².

Velocity then takes a flow in m³/h, divides by 3600 and by the flow area in square metres. For 0.5 m³/h through those 4 circuits the result is about 0.44 m/s. I put the two conversion factors in named constants, because a bare million and a bare 3600 in one expression are easy to misread. Lifted arithmetic on nullable doubles carries a null area straight through to a null velocity, so the method needs no check of its own.

I have to be careful about what the flow means. The row also has NoOffCoils, and whether the circuit count is per coil or for the whole unit is not something I can settle from the name. Multiplying by it silently could be wrong by a whole factor. So the parameter is defined as the flow shared by the NoOffCircuits circuits, and NoOffCoils stays out of every result. A caller who knows how the coils are connected can divide the flow first.

The tube count per row is the number of whole TubeSpacingMm steps that fit into FinnedHeightMm. A height of 300 with a spacing of 25 gives 12, and with NoOffRows at 2 the total is 24. A height of 310 still gives 12, because a partial step holds no tube. A positive height smaller than the spacing gives 0, which I keep as a real answer: the inputs are known and nothing fits. Null is reserved for inputs that cannot be used.

Flooring a floating-point quotient has a known trap. In double arithmetic 0.3 divided by 0.1 comes out just under 3, and a plain floor would give 2. Heights that are exact multiples of a decimal spacing are the normal case for a coil, so losing a tube that way would be a realistic error. I add a tolerance of one millionth of a step before flooring. Rounding to the nearest integer would hide the problem too, but it would also count a tube for a space only slightly more than half a step wide.

The positivity test is used for both nullable and non-nullable members, so a single small helper taking a nullable double covers them all. Comparing null with zero using greater-than yields false, and so does NaN, which means missing and meaningless values fall into the same branch. The two integer counts are compared directly, since they cannot be null.

Two comments need attention. The header should mention the derived figures, as its present description covers only stored values. The summary above FinnedHeightMm says that this class ends with ZetaSpecific, and that stops being true once a helper follows that member. What the sentence really means is the sequence of geometry members in comparison with AirWaterSystems_Capacity_Data, so I reword it to say so. The overrides themselves keep their names, types and accessors, and existing callers that read or set them are unaffected.

Tests should pin the worked row above: 10 mm diameter, 300 mm height, 25 mm spacing, 2 rows and 4 circuits, giving 12 tubes per row, 24 tubes, and about 0.44 m/s at 0.5 m³/h. They should check null for a missing height, a zero spacing, a zero diameter and a zero count of rows or circuits, and the 0.3 by 0.1 case should return 3. One more check is worth having on the model side: the entity's mapped property list must contain none of the new figures. It also remains to be confirmed that the legacy base class has no methods of the same names, though that is unlikely.

@@ -3,7 +3,9 @@
  * AirWaterSystems_Passive_Beams_Capacity_DataLegacy. No DisplayName is applied, so a
  * TypeDescriptor-based display falls back to each property's own name. Id alone carries [Key].
  * Type, Size and Coil are text, followed by twenty-six non-nullable K coefficients and a block of
- * fin and tube geometry.
+ * fin and tube geometry. The Get methods derive areas, tube counts and water velocity from that
+ * block. They are methods, not properties, so that they are neither mapped to columns nor listed
+ * by such a display.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,15 @@
     [Table("AirWaterSystems_Passive_Beams_Capacity_Data")]
     public class AirWaterSystems_Passive_Beams_Capacity_Data : AirWaterSystems_Passive_Beams_Capacity_DataLegacy
     {
+        private const double SquareMmPerSquareM = 1000000.0;
+
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// Keeps a height that is an exact multiple of the spacing from losing a tube to rounding.
+        /// </summary>
+        private const double TubeStepTolerance = 1e-6;
+
         [Key]
         public override int Id { get; set; }
 
@@ -81,8 +92,8 @@
 
         /// <summary>
         /// FinnedHeightMm through ZetaBend share names and types with
-        /// AirWaterSystems_Capacity_Data; this class has no FinnedWidthMm, and it ends with
-        /// ZetaSpecific instead of ZetaCool and Zeta4L_heat.
+        /// AirWaterSystems_Capacity_Data; this class has no FinnedWidthMm, and its geometry
+        /// properties end with ZetaSpecific instead of ZetaCool and Zeta4L_heat.
         /// </summary>
         public override double? FinnedHeightMm { get; set; }
 
@@ -98,15 +109,67 @@
         /// </summary>
         public override double TubeInnerDiameterMm { get; set; }
 
+        /// <summary>
+        /// Inner cross-section of one tube in mm2, or null when TubeInnerDiameterMm is not positive.
+        /// </summary>
+        public double? GetTubeInnerAreaMm2()
+        {
+            if (!IsPositive(TubeInnerDiameterMm))
+            {
+                return null;
+            }
+
+            return Math.PI * TubeInnerDiameterMm * TubeInnerDiameterMm / 4.0;
+        }
+
         public override double? TubeOuterDiameterMm { get; set; }
 
         public override double? RowSpacingMm { get; set; }
 
         public override double TubeSpacingMm { get; set; }
 
+        /// <summary>
+        /// Whole TubeSpacingMm steps that fit into FinnedHeightMm, or null when either of them is
+        /// missing or not positive.
+        /// </summary>
+        public int? GetTubesPerRow()
+        {
+            if (!IsPositive(FinnedHeightMm) || !IsPositive(TubeSpacingMm))
+            {
+                return null;
+            }
+
+            return (int)Math.Floor(FinnedHeightMm.Value / TubeSpacingMm + TubeStepTolerance);
+        }
+
         public override int NoOffRows { get; set; }
 
         public override int NoOffCircuits { get; set; }
+
+        /// <summary>
+        /// Tubes over all NoOffRows rows, or null when NoOffRows or GetTubesPerRow gives no value.
+        /// </summary>
+        public int? GetTubeCount()
+        {
+            return NoOffRows > 0 ? NoOffRows * GetTubesPerRow() : null;
+        }
+
+        /// <summary>
+        /// Inner cross-section of all NoOffCircuits circuits together in mm2, or null when unknown.
+        /// </summary>
+        public double? GetFlowAreaMm2()
+        {
+            return NoOffCircuits > 0 ? NoOffCircuits * GetTubeInnerAreaMm2() : null;
+        }
+
+        /// <summary>
+        /// Water velocity in m/s, or null when the flow area is unknown. waterFlowM3h is the flow in
+        /// m3/h shared by the NoOffCircuits circuits; NoOffCoils is not taken into account.
+        /// </summary>
+        public double? GetWaterVelocityMs(double waterFlowM3h)
+        {
+            return waterFlowM3h / SecondsPerHour / (GetFlowAreaMm2() / SquareMmPerSquareM);
+        }
 
         public override int NoOffCoils { get; set; }
 
@@ -114,5 +177,13 @@
 
         public override double? ZetaSpecific { get; set; }
 
+        /// <summary>
+        /// False for null and NaN as well as for zero and negative values.
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value > 0;
+        }
+
     }
 }
